Saving a device from this dialog can crash it. If the database rejects the UPDATE or INSERT (a constraint, a locked file, a schema mismatch), the SQLite exception escapes the button's click handler unhandled. The user loses the dialog and whatever was typed, and nothing is logged. A failed save should be logged and reported like the existing "failed" outcomes, with the dialog left open so the user can retry.

The click handler ends in one of two branches. In edit mode it runs an UPDATE against `EditId`. Otherwise it runs an INSERT. Both call `cmd.ExecuteNonQuery()` directly and only look at the returned row count. A count other than 1 shows "Nieudana edycja urządenia." or "Nieudane dodanie do bazy danych." and returns, which keeps the dialog open. Any exception thrown by `ExecuteNonQuery` itself is not caught at all. That happens when SQLite refuses the statement, for example a unique constraint on `Name` or `DevMac` that the pre-checks missed because another window inserted in between, or a busy/locked database on the shared connection. Such an exception leaves the event handler and probably reaches the WinForms thread-exception handler. The user sees a generic crash box, or the application ends, and the typed input is gone. The three `DeviceExist*` helpers in the same class already wrap their queries in try/catch and log through `LogWriter.Write`, so the writes are the only database calls in the click handler that can blow up the dialog.

The simplest consistent fix is to wrap only the `ExecuteNonQuery` call in each branch. On an exception I log it with exactly the same "SQL Error" format string the helpers use, show the branch's existing failure message with the exception text on a new line beneath it, and return. That keeps the current contract: the dialog stays open, `DialogResult` is not set to OK, and the caller in the settings screen, which reads `DialogResult.OK` to know the database changed, sees no change. I reuse the existing translated message keys instead of inventing new ones, so no translation tables need to grow. The raw `ex.Message` is appended untranslated because it comes from the driver.

I considered one try/catch around the whole if/else. That would also swallow unrelated failures such as a bad cast while binding parameters, and it would need a merged message that no longer says whether an edit or an add failed. Keeping one catch per branch preserves the distinct wording. The catch variable must be `ex`, because `e` is already the handler's `EventArgs` parameter. I catch `Exception` as the helpers do, since a closed connection surfaces as `InvalidOperationException` rather than `SQLiteException`.

Take an example: adding a device named "Hala1" while another instance has just inserted the same name. If the schema probably carries a unique index, `ExecuteNonQuery` throws a constraint `SQLiteException` today and the dialog dies. With the wrapped call, a log entry is written, the box reads "Nieudane dodanie do bazy danych." followed by the constraint text, and the fields stay filled. An ordinary successful update still returns 1 and closes with OK exactly as before. A zero-row update still shows the plain message without any extra line.

A test should drive the dialog against a connection that makes the write throw, for instance a table with a unique `Name` into which a row is inserted after the duplicate check. It should assert that an error box appears, the form stays open, and `DialogResult` is not OK. The comment above the UPDATE call also needs updating so it mentions the exception path.

@@ -387,9 +387,19 @@
                     cmd.Parameters.AddWithValue("AutoDiag", CheckStatus.Checked ? 1 : 0);
                     cmd.Parameters.AddWithValue("Id", EditId);
 
-                    // Exactly one changed row counts as success; otherwise an error is shown and
-                    // the dialog stays open with its input.
-                    int rows = cmd.ExecuteNonQuery();
+                    // Exactly one changed row counts as success; otherwise, or when the database
+                    // throws, an error is shown and the dialog stays open with its input.
+                    int rows;
+                    try
+                    {
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Write(string.Format("========= SQL Error =========={1}{0}{1}{1} Stack Trace: {1} {2}", ex.Message, Environment.NewLine, ex.StackTrace), false);
+                        MessageBox.Show(Translate.T("Nieudana edycja urządenia.") + Environment.NewLine + ex.Message, Translate.T("Błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (rows != 1)
                     {
                         MessageBox.Show(Translate.T("Nieudana edycja urządenia."), Translate.T("Błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -428,7 +438,17 @@
                     cmd.Parameters.AddWithValue("AutoUpdate", CheckFWUpdate.Checked ? 1 : 0);
                     cmd.Parameters.AddWithValue("AutoDiag", CheckStatus.Checked ? 1 : 0);
 
-                    int rows = cmd.ExecuteNonQuery();
+                    int rows;
+                    try
+                    {
+                        rows = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Write(string.Format("========= SQL Error =========={1}{0}{1}{1} Stack Trace: {1} {2}", ex.Message, Environment.NewLine, ex.StackTrace), false);
+                        MessageBox.Show(Translate.T("Nieudane dodanie do bazy danych.") + Environment.NewLine + ex.Message, Translate.T("Błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (rows != 1)
                     {
                         MessageBox.Show(Translate.T("Nieudane dodanie do bazy danych."), Translate.T("Błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
